When a service changes place in the organisation chart, MAJCodeCompletTiers rebuilds only the services and agents whose own current assignment ends at the server timestamp. Whatever hangs below a rebuilt service keeps the old CodeComplet and Niveau, and a child can even be computed before its parent. Codes and levels should be right for the whole branch under each rebuilt service, agents included. Assignments without a parent reference should count as having no parent, services without a current assignment must not break the agent step, and services caught in circular references should stay unchanged and be reported in the log.

CodeComplet is a path: each service's code is its parent's code followed by its own Id, and Niveau is the parent's level plus one. A value like that is only right if everything above it is right, and once it changes, everything below it is wrong until it is rebuilt too. MAJCodeCompletTiers does not treat it that way. It filters a flat list of services, sorts it, and rewrites each row on its own.

The first gap is the filter. A service is taken only if its own AffectationCourante has a DateDeFin equal to dateServeur. Take service 34, which now hangs from service 20 (code ".20.", Niveau 1) instead of service 12, and its child 56 with code ".12.34.56." and Niveau 3. If 34 is selected and 56 is not, the present lines give 34 the code ".20.34." and Niveau 2, and 56 keeps ".12.34.56.". The child's path then runs through a service that is no longer above it.

The second gap is the order. The loop sorts on AffectationCourante.Niveau, which is the very value the loop is about to correct. The comment says this puts parents before children, but that holds only while the stored levels already match the hierarchy, and a move is exactly when they don't.

Suppose 34 is stored as ".12.15.18.34." with Niveau 4 and now belongs under 20, while 70 is stored with Niveau 2 and now belongs under 34, both selected. Today 70 goes first, reads the stale parent and becomes ".12.15.18.34.70." with Niveau 5; only then does 34 become ".20.34." with Niveau 2. Walking down from the top instead gives 34 ".20.34." and 2, then 70 ".20.34.70." and 3.

So I want the order to come from the references themselves. I group the services by the service they are attached to, start from those attached to none, and go down recursively. A service is rebuilt if its own assignment matches the timestamp or if its parent has just been rebuilt, and the set of rebuilt services is what carries that fact to the next level and then to the agents. A service that is neither is simply walked through, and its stored code serves as the base for a selected child, as it does now.

A smaller option would be to keep the loop and repeat it until nothing changes. That would repair the order, but it would still need a rule for unselected children, and it would never settle on circular references, where the path grows at every round. Another option is to drop the date test and rebuild everything. I prefer to leave the starting selection alone: it decides which assignments the pass considers to have just changed, and whether the end dates really carry that exact timestamp depends on the code that writes them, which still has to be checked. The propagation is right whichever assignments it starts from.

The parent lookup needs one correction before it can run over every service. It compares ID_3E with CODECOMPLEXE, and two nulls compare equal, so an assignment with no reference is attached to the first service that has no ID_3E. That matters more once the lookup decides the shape of the whole tree, because unrelated services could end up strung below one another. An assignment whose CODECOMPLEXE is null now has no parent. Otherwise the rule is unchanged: first match wins.

The agent lookup also differs from the service one today: it reads r.AffectationCourante.ID_3E without checking that the assignment exists. One service with no current assignment, met before the matching one, is enough to throw and stop the pass. Sharing a single lookup between the two steps removes that difference.

Recursion over data raises the question of loops. Each service has exactly one parent or none, so a walk starting from the services without a parent can never enter a circle: its members are never reached, nor is anything below them. The walk therefore always ends. I compare the number of services reached with the number grouped, and log a warning when some are left over. Those keep their code and level, which seems better than the present result, where each member of the circle is extended with the code of another.

A service that designates itself is a special case, because a top-level entry could plausibly be stored that way. If I left it as its own parent, it and its whole branch would be unreachable. I treat it as the top of its branch: if selected, its existing code is normalised and its Niveau stays, and its children are then handled as usual. Today such a service appends its own Id to its own code on each pass.

For agents, the condition becomes the same pair: the agent's own assignment matches the timestamp, or its service is in the rebuilt set. The cleanup of extra open-ended assignments needs care here, because it deletes rows. It currently runs only for agents selected by date, and an agent whose parent code changed has given no reason to lose assignments. So the deletion stays tied to the date test, and agents reached through their service get only a new code and level.

The construction and the normalisation are written out twice, once for services and once for agents. With both steps taking the parent from the same lookup, one helper can do both: build the code and the level when there is a parent, then collapse ".0." and ".." in every case. The result for a given parent and Id is the same as today, and a row without a parent still has only its existing code normalised. A parentless row whose CodeComplet is null would still throw on Replace, and I leave that as it is.

On cost, the lookup scans the service list once per service and now once per agent with a current assignment, where it used to run only for the selected ones. It is in-memory comparison over lists that are already loaded, so I accept it. A keyed index would be faster, but it would need its own handling of duplicate ID_3E values to preserve the first-match rule.

Tests should pin down the two examples above, with 56 unselected in the first and the stored levels inverted in the second. They should also cover an agent below 56 that is not selected, with two open-ended assignments, which must get the new path and keep both rows; a selected agent in the same position, which must lose both; a service with no current assignment placed ahead of an agent's real parent; two services with null references, which must stay independent; and a two-service circle, which must finish, stay unchanged and produce the warning.

@@ -6,7 +6,8 @@
  * process. Synchronize fills the private DALROZO collections, calls the QUARITO loaders for the
  * enabled domains, then runs the per-domain processing with EF change auto-detection off,
  * restoring it in a finally block. MAJCodeCompletTiers is a separate pass that rebuilds the
- * hierarchical CodeComplet and Niveau of service and agent assignments from their parent service.
+ * hierarchical CodeComplet and Niveau of service and agent assignments from their parent service,
+ * and carries every rebuilt service code down to the services and agents attached below it.
  */
 using Dalrozo.Data.DTOs;
 using Dalrozo.Data.Models;
@@ -248,7 +249,9 @@
         }
 
         /// <summary>
-        /// Met à jour les codes complets dans DALROZO.
+        /// Met à jour les codes complets dans DALROZO. Le recalcul part des affectations courantes
+        /// dont la date de fin est la date serveur, puis se propage à tous les services et agents
+        /// rattachés aux services recalculés.
         /// </summary>
         public void MAJCodeCompletTiers()
         {
@@ -258,8 +261,8 @@
                 // it whatever the outcome.
                 Context.AutoDetectChangesEnabled = false;
 
-                // The same timestamp is used for both the service filter and the agent filter
-                // below.
+                // The same timestamp selects both the services and the agents from which the
+                // recomputation starts.
                 DateTime dateServeur = GetCurrentDateTime();
 
                 // The settings are parsed here directly, not through the m_do fields, so this
@@ -270,39 +273,41 @@
                 {
                     //Services
                     ServicesDALROZO = GetTiersServicesDalrozo();
-                    // Only assignments whose end date equals the server timestamp taken at the
-                    // start of this method are recomputed (tiers with no assignment are left out), in ascending Niveau order, so a
-                    // parent's CodeComplet is rebuilt before its children read it.
-                    foreach (RessourceService s in ServicesDALROZO.Where(x => x.AffectationCourante != null && x.AffectationCourante.DateDeFin == dateServeur).OrderBy(x => x.AffectationCourante.Niveau))
+                    // The walk starts from the services attached to no other one and goes down the
+                    // references, so a parent is always settled before its children read its code,
+                    // whatever the Niveau values stored so far.
+                    ILookup<RessourceService, RessourceService> servicesParParent = GetServicesParParent();
+                    HashSet<RessourceService> servicesRecalcules = new HashSet<RessourceService>();
+                    int nbServicesParcourus = RecalculerServicesRattaches(null, servicesParParent, dateServeur, servicesRecalcules);
+
+                    // Services in a circular reference, and those below them, are never reached.
+                    int nbServicesEnBoucle = servicesParParent.Sum(g => g.Count()) - nbServicesParcourus;
+                    if (nbServicesEnBoucle > 0)
                     {
-                        // The parent is the service whose current assignment's ID_3E equals this
-                        // assignment's CODECOMPLEXE. If several share it, the first match wins.
-                        RessourceService srvParent = ServicesDALROZO.FirstOrDefault(r => r.AffectationCourante != null && r.AffectationCourante.ID_3E == s.AffectationCourante.CODECOMPLEXE);
-                        if (srvParent != null)
-                        {
-                            // With a parent CodeComplet of ".12." and an Id of 34, this builds
-                            // ".12..34.", which the normalisation below turns into ".12.34.".
-                            // Niveau becomes the parent's plus one.
-                            s.AffectationCourante.CodeComplet = srvParent.AffectationCourante.CodeComplet + "." + s.Id + ".";
-                            s.AffectationCourante.Niveau = srvParent.AffectationCourante.Niveau + 1;
-                        }
-                        // Applied even when no parent is found, so an existing code is still
-                        // normalised: ".0." segments are dropped and doubled dots collapsed, e.g.
-                        // ".0.5." becomes ".5.".
-                        s.AffectationCourante.CodeComplet = s.AffectationCourante.CodeComplet.Replace(".0.", ".").Replace("..", ".");
+                        Log.Warn(string.Format("Codes complets : {0} service(s) laissé(s) inchangé(s) à cause d'une boucle de rattachement.",
+                                                    nbServicesEnBoucle));
                     }
                     //Agents
                     AgentsDALROZO = GetTiersAgentsDalrozo();
-                    // Agents are handled after the whole service loop, so the CodeComplet of their
-                    // parent service has already been rebuilt.
-                    foreach (Agent a in AgentsDALROZO.Where(x => x.AffectationCourante != null && x.AffectationCourante.DateDeFin == dateServeur).OrderBy(x => x.AffectationCourante.Niveau))
+                    // Agents are handled after the whole service walk. An agent is recomputed when
+                    // its own current assignment ends at the server timestamp, or when the service
+                    // it is attached to has just been recomputed.
+                    foreach (Agent a in AgentsDALROZO.Where(x => x.AffectationCourante != null).OrderBy(x => x.AffectationCourante.Niveau))
                     {
+                        bool finADateServeur = a.AffectationCourante.DateDeFin == dateServeur;
+                        RessourceService srvParent = GetServiceDeRattachement(a.AffectationCourante);
+                        if (!finADateServeur && !servicesRecalcules.Contains(srvParent))
+                        {
+                            continue;
+                        }
+
                         //désactivation des affectations sans fin (autre que l'affectation courante)
                         List<TiersAffectation> affectations = a.Affectations.Where(x => x.DateDeFin == null).ToList();
-                        // Extras are removed only when an agent has more than one open-ended
-                        // assignment. The loop walks the copied list, so removing items from
-                        // a.Affectations does not disturb the enumeration.
-                        if (affectations.Count > 1)
+                        // Extras are removed only when the agent was selected by its own end date
+                        // and has more than one open-ended assignment. The loop walks the copied
+                        // list, so removing items from a.Affectations does not disturb the
+                        // enumeration.
+                        if (finADateServeur && affectations.Count > 1)
                         {
                             foreach (TiersAffectation tAffect in affectations.OrderBy(x => x.DateDeDebut))
                             {
@@ -316,18 +321,9 @@
                             }
                         }
 
-                        // The parent lookup uses ServicesDALROZO as reloaded at the start of this
-                        // method and recomputed above.
-                        RessourceService srvParent = ServicesDALROZO.FirstOrDefault(r => r.AffectationCourante.ID_3E == a.AffectationCourante.CODECOMPLEXE);
-                        if (srvParent != null)
-                        {
-                            // Same construction as for services: parent code, then the agent Id,
-                            // then normalisation. An agent with no matching service keeps its
-                            // Niveau unchanged.
-                            a.AffectationCourante.CodeComplet = srvParent.AffectationCourante.CodeComplet + "." + a.Id + ".";
-                            a.AffectationCourante.Niveau = srvParent.AffectationCourante.Niveau + 1;
-                        }
-                        a.AffectationCourante.CodeComplet = a.AffectationCourante.CodeComplet.Replace(".0.", ".").Replace("..", ".");
+                        // Same construction as for services: parent code, then the agent Id, then
+                        // normalisation.
+                        RecalculerAffectation(a.AffectationCourante, srvParent, a.Id.ToString());
                     }
                 }
             }
@@ -336,6 +332,80 @@
                 // Gestion automatique du changement
                 Context.AutoDetectChangesEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Groups the services that have a current assignment by the service they are attached to.
+        /// Those attached to none are found under the null key.
+        /// </summary>
+        private ILookup<RessourceService, RessourceService> GetServicesParParent()
+        {
+            return ServicesDALROZO
+                    .Where(s => s.AffectationCourante != null)
+                    .ToLookup(s =>
+                    {
+                        RessourceService srvParent = GetServiceDeRattachement(s.AffectationCourante);
+                        // A service that designates itself is the top of its own branch.
+                        return srvParent == s ? null : srvParent;
+                    });
+        }
+
+        /// <summary>
+        /// The parent is the service whose current assignment's ID_3E equals this assignment's
+        /// CODECOMPLEXE. If several share it, the first match wins. Returns null when the
+        /// assignment has no CODECOMPLEXE or when no service matches.
+        /// </summary>
+        private RessourceService GetServiceDeRattachement(TiersAffectation affectation)
+        {
+            if (affectation.CODECOMPLEXE == null)
+            {
+                return null;
+            }
+
+            return ServicesDALROZO.FirstOrDefault(r => r.AffectationCourante != null && r.AffectationCourante.ID_3E == affectation.CODECOMPLEXE);
+        }
+
+        /// <summary>
+        /// Walks down the services attached to the given parent (null for the top of the hierarchy).
+        /// A service is recomputed when its current assignment ends at the server timestamp or when
+        /// its parent has been recomputed. Returns the number of services reached.
+        /// </summary>
+        private int RecalculerServicesRattaches(RessourceService parent,
+                                                ILookup<RessourceService, RessourceService> servicesParParent,
+                                                DateTime dateServeur,
+                                                HashSet<RessourceService> servicesRecalcules)
+        {
+            int nbParcourus = 0;
+
+            foreach (RessourceService s in servicesParParent[parent])
+            {
+                if (s.AffectationCourante.DateDeFin == dateServeur || servicesRecalcules.Contains(parent))
+                {
+                    RecalculerAffectation(s.AffectationCourante, parent, s.Id.ToString());
+                    servicesRecalcules.Add(s);
+                }
+
+                nbParcourus += 1 + RecalculerServicesRattaches(s, servicesParParent, dateServeur, servicesRecalcules);
+            }
+
+            return nbParcourus;
+        }
+
+        /// <summary>
+        /// Rebuilds CodeComplet and Niveau from the parent service. Without a parent, Niveau is kept
+        /// and the existing code is only normalised.
+        /// </summary>
+        private static void RecalculerAffectation(TiersAffectation affectation, RessourceService srvParent, string id)
+        {
+            if (srvParent != null)
+            {
+                // With a parent CodeComplet of ".12." and an Id of 34, this builds ".12..34.",
+                // which the normalisation below turns into ".12.34.".
+                affectation.CodeComplet = srvParent.AffectationCourante.CodeComplet + "." + id + ".";
+                affectation.Niveau = srvParent.AffectationCourante.Niveau + 1;
+            }
+            // ".0." segments are dropped and doubled dots collapsed, e.g. ".0.5." becomes ".5.".
+            affectation.CodeComplet = affectation.CodeComplet.Replace(".0.", ".").Replace("..", ".");
         }
 
         /// <summary>
